If the action model is disabled while a servo is still moving, the servo stays frozen part-way through its move. When the model is enabled again, the old move picks up where it stopped and may fight angles set in the meantime. Disabling should leave every moving servo at the angle it was commanded to reach, with no leftover motion to resume later.

Servo motion here is driven entirely by the per-frame Update. It advances every entry in actionServos and writes each entry's rota to its servo. OnDisable only unregisters the three event handlers. It leaves actionServos untouched, and Unity calls no Update on a disabled component. Take a tween from 30 to 90 over 0.5 s that is disabled at time 0.25: the servo is left at 60. The entry still holds time 0.25, fromRota 30 and targetRota 90. While the model is disabled it also misses Adjust_Angle_For_UI, which is one of the events that would normally drop that entry and snap the servo. On re-enable, the next Update moves the servo on from 60 toward 90. Anything that set the servo's angle while the model was disabled is overwritten by a move that started before it.

The target of a queued move is the angle that was commanded, so I want disabling to settle each move on its target and empty the list. One alternative is to clear actionServos in OnDisable the way ResetTransform does. That drops the motion but strands the servo at 60, halfway to an angle the robot was told to reach. Another is to clear the list in OnEnable, which has the same stranding problem and leaves the half-pose in place for the whole disabled period. Finishing in OnDisable puts the model in the pose it would have reached with no interruption, and re-enabling starts clean. With the fix, the example above sets the servo to 90 at the moment of disabling, and nothing runs after re-enable.

To settle a move I add a way for ActionServoData to end itself. It sets rota to targetRota and clears isPlaying, the same state Update leaves it in on its finishing frame, so the model applies exactly the angle a completed tween would have applied. A small helper on the model walks actionServos, finishes each entry, writes rota through GetServoView and SetAngle, and then clears the list. This mirrors the write in the model's Update, including its skip when GetServoView returns null.

Edge cases. OnDisable also runs when the object is being destroyed, and possibly before loading has finished. In the second case the list is simply empty. In the first, the null check on the servo probably covers parts that are already gone, since Unity's overloaded comparison treats destroyed components as null. Entries that have already finished are removed from the list in the same frame they finish, so every entry the helper meets is still playing. Because the helper clears the list after the loop, it never modifies the list while iterating over it. Event registration and unregistration stay paired exactly as before.

A test should start a tween from 30 to 90, advance it halfway, and disable the component. It should then check that the servo reads 90 and that actionServos is empty. After re-enabling and running a few frames, the servo should not have moved. A second case should disable with no tweens queued and confirm that no servo angle changes.

@@ -41,6 +41,22 @@
             EventMgr.Inst.UnRegist(EventID.Ctrl_Robot_Action, OnSimulateAction);
             EventMgr.Inst.UnRegist(EventID.Adjust_Angle_For_UI, OnAdjustInput);
             EventMgr.Inst.UnRegist(EventID.Read_Back_Msg_Ack_Success, OnReadAction);
+            // A disabled model gets no Update, so running tweens would freeze part-way and resume
+            // later toward targets that may be stale; land every servo on its target now instead.
+            FinishActions();
+        }
+
+        void FinishActions()
+        {
+            for (int i = 0; i < actionServos.Count; i++)
+            {
+                ActionServoData action = actionServos[i];
+                action.Finish();
+                ServoView servo = GetServoView(action.id);
+                if (servo == null) { continue; }
+                servo.SetAngle(action.rota);
+            }
+            actionServos.Clear();
         }
 
         public override void ResetTransform()
@@ -213,6 +229,16 @@
                 this.duration = duration;
                 this.time = 0;
                 this.isPlaying = true;
+            }
+
+            /// <summary>
+            /// Ends the tween at once with rota on the target, the same state Update leaves on
+            /// its finishing frame.
+            /// </summary>
+            public void Finish()
+            {
+                rota = targetRota;
+                isPlaying = false;
             }
 
             public bool Update()
